The indicator gives NaN for any rule whose example needs a string outside the depth budget. The search only ever vets strings in which every branch of the sentential form has finished within that budget. Meanwhile a word is computed for every nonterminal on each call, but nothing ever reads it.

When the ordinary search finds nothing for a rule, the search should try again and close unfinished forms with those recorded words before vetting them. Rules the ordinary search already serves must keep the examples they get today, so existing indicator values stay the same.

getOmphalosIndicator rebuilds producedWords and calls fillSymbolProducedWords. That fills the dictionary with one word per nonterminal from LanguageTestSetGenerator.getProducedWordForSymbol. After that, nothing in the class reads the dictionary. The only source of example strings is examineChildren. It rewrites every symbol of a sentential form at once through generateCombinations. It vets only the all-terminal combinations whose flag says the target rule was applied. Everything still holding a nonterminal it pushes one level deeper, until stepsLeft runs out.

getExampleForRule gives examineChildren MAX_MULT attempts with budgets of (i + 1) times the rule count. If every attempt returns null, the rule has no example, and a single null turns the whole indicator into NaN. So a rule fails whenever no finished string inside the budget passes doAllExampleTreesContainRule.

Requiring the string to be finished is the costly part. A form can apply the target rule early and still carry a nonterminal that needs a tall subtree to become terminal. At the last level that form is simply dropped. The produced words are exactly what would close such a form, and getProducedWordForSymbol is called with LanguageTestSetGenerator.MAX_STEPS, which is probably a much larger limit than the rule-count budget here. So I want a completing search: when a flagged form is unfinished, replace each nonterminal with its recorded word and vet the resulting string like any finished one.

The main constraint is that current results must not move. Callers print the value, and the test grammar "$*AB#B*b#B*$C#A*a#C*b" must still give log2(6897). Its examples are "ab" for $->AB, B->b and A->a, and "aabb" for B->$C and C->b. That gives a sum of (2L-2) of 18, so n is 19, and with two terminals 19^3 + 19*2 = 6897.

If completion were mixed into the ordinary depth-first walk, a completed string at an early branch could be returned before a finished string in a later branch. The example, and so the value, would change. So I keep the ordinary search untouched and run it first. The completing search runs only when the ordinary search returns null for that rule. Every rule that works today keeps its example, and only former NaN cases can change.

To avoid duplicating the attempt loop, I move it into a helper that takes a completeUnfinished flag. getExampleForRule calls it with false, and only on null calls it again with true. examineChildren gets the same flag as a new trailing parameter and passes it down in its recursive call. It is private, so no caller outside the class is affected. The comments on MAX_MULT and at the top of the class now describe the two searches. The header's line about NaN is no longer true as written, so it becomes "if a rule still yields no string".

Inside examineChildren, the completing search handles the unfinished combinations whose flag is set before recursing. For each, a new helper, completeWithProducedWords, builds the terminal string. It keeps terminals and splices in the recorded word for each nonterminal. It gives up and returns null in three cases: a nonterminal has no entry or a null entry, the recorded word still contains a nonterminal, or the result is empty. In each of those cases the GCS parser has nothing sensible to parse.

I cannot rely on getProducedWordForSymbol always returning a terminal word. The `true` argument probably asks for one, but the guard costs nothing. The lookup uses TryGetValue on the Dictionary keyed by Symbol. GeneratorSymbol already goes in as a key in fillSymbolProducedWords, so passing one to the lookup is fine.

Why only flagged forms? An unflagged form could, in principle, complete to a string that contains the rule through the produced word itself. But then the rule sits inside a fixed word that never depended on the search. The flag keeps the completing search in line with what the ordinary search requires of a derivation. doAllExampleTreesContainRule remains the real judge in both cases, because another derivation of the same string might avoid the rule.

The completing search walks exactly the forms the ordinary search walked, with the same budgets. The last ordinary attempt already parsed and rejected every finished flagged string it met. Re-vetting those strings would only repeat parses with the same outcome, so in the completing search the loop over vetted is skipped. The expansion still recurses from every unfinished combination as before, so the list of unfinished combinations is now computed before the stepsLeft check. It is needed both for completion and for recursion.

Many forms collapse to the same completed string, because every occurrence of a given nonterminal gets the same word. The completing search therefore records rejected completed strings in a HashSet<string> field and skips repeats. The set is created afresh just before each completing search, because a string rejected for one rule may well serve another.

Completion happens at every level, not only where stepsLeft reaches zero. A form closed at a shallow level gives a shorter string than one closed deeper. Since the indicator grows with example length, the shallow completions should be tried first. Within a node they are tried before its children are expanded. That gives the shallowest completion along the depth-first order, not necessarily the globally shortest one. I state that in the comment rather than claim more.

For the second test grammar, "$*AA#$*AB#$*CB#A*a#B*a#B*b#C*c", the ordinary search finds nothing for $->AA, because "aa" also parses through $->AB with B->a. In the completing search the root node rewrites $ to the flagged form A A. A's recorded word is probably "a", so completion gives "aa" again, which fails for the same reason. The language is finite and every string with $->AA is "aa", so the result stays NaN, as the test expects. For the first grammar the completing search never runs, and the value stays log2(6897).

A test should pin both of those down and add a grammar where a flagged form cannot finish within 2 times the rule count levels. There, the old code gives NaN and the new code gives a finite value. The test should also confirm that calling getOmphalosIndicator twice on one instance gives the same number, since rejectedCompletions and producedWords are both rebuilt per call or per search.

@@ -4,7 +4,10 @@
  * lengths with the terminal count into a base-2 logarithm. getExampleForRule expands from the
  * start symbol through examineChildren. That method uses generateCombinations to form every way of
  * rewriting all symbols of a sentential form at once, and doAllExampleTreesContainRule to vet
- * finished strings. If any rule yields no string within its step budget, the indicator is NaN.
+ * finished strings. If no finished string within the step budget serves a rule, the search is run
+ * once more, and this time every unfinished sentential form that applied the rule is completed by
+ * replacing each nonterminal with the word recorded for it in producedWords before it is vetted.
+ * If a rule still yields no string, the indicator is NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,18 @@
     public class OmphalosIndicator
     {
         /// <summary>
-        /// Number of attempts per rule; attempt i allows (i+1) times the rule count in recursion
-        /// depth.
+        /// Number of attempts per rule in each of the two searches (plain and completing); attempt
+        /// i allows (i+1) times the rule count in recursion depth.
         /// </summary>
         private const int MAX_MULT = 2;
 
         private Dictionary<Symbol, List<GeneratorSymbol>> producedWords;
+
+        /// <summary>
+        /// Completed strings that the completing search has already parsed and rejected for the
+        /// rule being searched; many unfinished forms complete to the same string.
+        /// </summary>
+        private HashSet<string> rejectedCompletions;
 
         private GeneratorCFG mCFG;
 
@@ -63,6 +72,10 @@
             return Math.Log(Math.Pow(ruleExamples.Select(example => 2 * example.Length - 2).Aggregate((a, b) => a + b) + 1, 3) + (ruleExamples.Select(example => 2 * example.Length - 2).Aggregate((a, b) => a + b) + 1) * mCFG.terminalSymbols.Count, 2);
         }
 
+        /// <summary>
+        /// Records one produced word per nonterminal; the completing search uses these words to
+        /// close sentential forms that did not finish within the depth budget.
+        /// </summary>
         private void fillSymbolProducedWords()
         {
             foreach (var symbol in mCFG.nonTerminalSymbols)
@@ -72,6 +85,21 @@
         }
 
         private string getExampleForRule(GeneratorRule rule)
+        {
+            // The plain search runs first, so a rule that it serves keeps the example it finds.
+            string example = searchExampleForRule(rule, false);
+            if (example != null)
+            {
+                return example;
+            }
+            // The plain search vets only finished strings, so every branch has to end within the
+            // depth budget. The completing search also reaches strings whose unfinished branches
+            // are closed by the produced words, which were found under a separate step limit.
+            rejectedCompletions = new HashSet<string>();
+            return searchExampleForRule(rule, true); //if it is not possible to generate example string with the given rule even with completion, then return null
+        }
+
+        private string searchExampleForRule(GeneratorRule rule, bool completeUnfinished)
         {
             List<GeneratorSymbol> example = new List<GeneratorSymbol>();
             example.Add(mCFG.startSymbol);
@@ -79,7 +107,7 @@
             {
                 // Each attempt restarts from the start symbol with a larger depth budget, so a
                 // success found within the smaller budget is returned first.
-                List<GeneratorSymbol> exampleResult = examineChildren(example, rule, false, (i + 1) * mCFG.rules.Count);
+                List<GeneratorSymbol> exampleResult = examineChildren(example, rule, false, (i + 1) * mCFG.rules.Count, completeUnfinished);
                 if (exampleResult != null)
                 {
                     return Utils.generatorSymbolsListToString(exampleResult);
@@ -88,7 +116,7 @@
             return null; //if it is not possible to generate example string with the given rule within given number of steps, then return null
         }
 
-        private List<GeneratorSymbol> examineChildren(List<GeneratorSymbol> example, GeneratorRule rule, bool ruleOccured, int stepsLeft)
+        private List<GeneratorSymbol> examineChildren(List<GeneratorSymbol> example, GeneratorRule rule, bool ruleOccured, int stepsLeft, bool completeUnfinished)
         {
             // One list per position of example: each entry is a possible replacement plus a flag
             // telling whether the target rule has been applied on this derivation so far.
@@ -126,11 +154,44 @@
             // rule.
             var vetted = combinations.Where(combination => combination.Item2).Select(combination => combination.Item1).Where(combination => combination.Where(symbol => symbol.isNonterminal()).Count() == 0);
             
-            foreach (List<GeneratorSymbol> testCombination in vetted)
-            {
-                if (doAllExampleTreesContainRule(testCombination, rule))
-                {
-                    return testCombination;
+            // The completing search visits the same forms, with the same budgets, as the plain
+            // search that ran before it, and that search has already rejected every finished
+            // string, so they are not parsed again.
+            if (!completeUnfinished)
+            {
+                foreach (List<GeneratorSymbol> testCombination in vetted)
+                {
+                    if (doAllExampleTreesContainRule(testCombination, rule))
+                    {
+                        return testCombination;
+                    }
+                }
+            }
+
+            var unfinishedCombinations = combinations.Where(combination => combination.Item1.Where(symbol => symbol.isNonterminal()).Count() > 0).ToList();
+
+            // In the completing search, the unfinished forms that applied the target rule are
+            // closed with produced words and vetted before any form below this one is expanded,
+            // so the shallowest completion in depth-first order is returned.
+            if (completeUnfinished)
+            {
+                foreach (var combDesc in unfinishedCombinations.Where(combination => combination.Item2))
+                {
+                    List<GeneratorSymbol> completed = completeWithProducedWords(combDesc.Item1);
+                    if (completed == null)
+                    {
+                        continue;
+                    }
+                    string completedString = Utils.generatorSymbolsListToString(completed);
+                    if (rejectedCompletions.Contains(completedString))
+                    {
+                        continue;
+                    }
+                    if (doAllExampleTreesContainRule(completed, rule))
+                    {
+                        return completed;
+                    }
+                    rejectedCompletions.Add(completedString);
                 }
             }
 
@@ -139,10 +200,9 @@
             // of branches.
             if (stepsLeft>0)
             {
-                var unfinishedCombinations = combinations.Where(combination => combination.Item1.Where(symbol => symbol.isNonterminal()).Count() > 0).ToList();
                 foreach (var combDesc in unfinishedCombinations)
                 {
-                    var childExample = examineChildren(combDesc.Item1, rule, combDesc.Item2, stepsLeft - 1);
+                    var childExample = examineChildren(combDesc.Item1, rule, combDesc.Item2, stepsLeft - 1, completeUnfinished);
                     if (childExample != null)
                     {
                         return childExample;
@@ -193,6 +253,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every nonterminal of a sentential form with the word recorded for it in
+        /// producedWords. Returns null when some nonterminal has no recorded word, when a recorded
+        /// word still holds a nonterminal, or when the result is empty, since such a string cannot
+        /// be vetted by the parser.
+        /// </summary>
+        private List<GeneratorSymbol> completeWithProducedWords(List<GeneratorSymbol> form)
+        {
+            List<GeneratorSymbol> completed = new List<GeneratorSymbol>();
+            foreach (var symbol in form)
+            {
+                if (symbol.isTerminal())
+                {
+                    completed.Add(symbol);
+                    continue;
+                }
+                List<GeneratorSymbol> word;
+                if (!producedWords.TryGetValue(symbol, out word) || word == null)
+                {
+                    return null;
+                }
+                if (word.Any(wordSymbol => wordSymbol.isNonterminal()))
+                {
+                    return null;
+                }
+                completed.AddRange(word);
+            }
+            if (completed.Count == 0)
+            {
+                return null;
+            }
+            return completed;
+        }
+
         /**
          * Verify, whether all example trees contain the particular rule 
          */
